Opening the buy window, selecting a suit, and setting the selected suit each make sure the suit's animation resource is present before going on. Each does it with its own copy of the same check, load-then-callback branch and empty ResourceObject, and the explanation of that empty object sits in only one copy. Selecting also carries an extra rule, silently stopping when the resource is reported present but has no entry or object. Each copy has to be kept in step by hand. Put the rule in one place, with behaviour exactly as it is today.

Three methods, OpenBuyUI, SeleSuit and SetSeleSuit, repeat one pattern. Each asks ResourcesLoader.Instance.IsHave("Animation", m_Model.ResObj). When the answer is no, it passes its continuation to LoadNewSuit, which queues the load with the continuation as the success handler. When the answer is yes, it builds a new ResourceObject and calls the continuation directly. The continuations are OpenBuyUI2, LoadSeleSuit and LoadSeleSuit2. None of them reads its argument, which is why an empty object is good enough. The comment saying so sits only in OpenBuyUI.

SeleSuit differs in one respect. In the "already present" branch it first fetches the entry through GetResourceOfAssetPath. If that returns null, or the entry's ResObject is null, it returns without selecting anything. Only after that does it overwrite res with a fresh ResourceObject and call LoadSeleSuit. SetSeleSuit and OpenBuyUI skip this check and go straight on.

That difference has to survive the refactor. I don't know why selection by tap is stricter than selection through SetSeleSuit. It may be deliberate, since SetSeleSuit is probably driven from code that already knows the suit is usable. The task is to simplify, not to settle that question. So the shared helper takes the continuation and a flag saying whether to check for the loaded object. SeleSuit passes true. OpenBuyUI and SetSeleSuit pass false.

I also considered two helpers, a plain one and a checked one. That would mean one more method for a difference of four lines, and the flag keeps all three paths visibly identical apart from that argument. I also considered applying the object check everywhere to make the paths consistent. I rejected that because it would change what buying and SetSeleSuit do when the entry lacks its object. Today they proceed; after that change they would silently stop. Nobody asked for that, and it could leave the buy window unopened.

The helper has the same shape as today's code. It asks IsHave. If the resource is missing, it calls LoadNewSuit(onReady) and returns. If the flag is set, it fetches the entry and returns when the entry or its ResObject is null. Otherwise it calls onReady(new ResourceObject()). The continuations are already of the ResourcesLoader.LoadSuccessHandler type, because LoadNewSuit takes them as that type, so invoking the delegate with a ResourceObject matches how the loader itself calls them. The comments on the empty argument and on the silent stop move into the helper and are worded generally, since they now cover every caller. OpenBuyUI keeps the part of its comment that says the resource is loaded before the window opens. The helper goes at the end of the class, after CloseSeleSuitObj. It calls only members the file already uses.

The order of effects stays the same in every caller. In SetSeleSuit, m_bStartPlay is still assigned before the check. That matters because LoadSeleSuit2 reads the flag, possibly later, from the load callback. In SeleSuit, the RoleCloth messages to the level-ready or retry dialog are still sent before the resource check, so a dialog is told about the tapped item even when selection then stops silently. OpenBuyUI still returns early for CostType 2 before any resource work, so cost-type-2 suits never trigger a load from the buy path.

Take a suit whose ResObj IsHave reports as present, but whose GetResourceOfAssetPath entry has a null ResObject. Today, SeleSuit sends RoleCloth and then returns. No sound plays, rs.SetSeleSuitId is not called, and SeleObj stays as it was. SetSeleSuit(false) on the same suit stores false in m_bStartPlay, calls LoadSeleSuit2, and ends in SetSeleSuit2(false). That selects the suit without sound. Under the new lines, SeleSuit reaches the helper with the flag true and returns at the null check. SetSeleSuit reaches it with the flag false and calls LoadSeleSuit2 with an empty object, exactly as before.

Now take a suit whose resource IsHave reports as missing. Today all three methods call LoadNewSuit with their continuation, and nothing else runs until the loader answers. The helper does the same and returns at once, so no continuation runs synchronously. The object check is not applied on this branch, just as SeleSuit does not apply it today after a fresh load.

No other code has to change. LoadNewSuit, the continuations and the public members SeleSuit, OpenBuyUITow and _instance keep their names and signatures, and OpenBuyUITow is not touched. Other code reaches this class through SuitItem._instance.OpenBuyUITow() and by adding the component and setting SeleObj, and that keeps working. The shop test compares button label texts. Those come from GetBuyBtn, which this change does not touch.

A test should pin the three resource states for each entry point. With the resource missing, the continuation must run only through the load callback. With the resource present and the object present, the continuation must run immediately. With the resource present but its object null, SeleSuit must not select the suit while SetSeleSuit and OpenBuyUI still proceed.

@@ -86,18 +86,8 @@
             m_gBuyBtn.SendMessage("WordTip", SendMessageOptions.DontRequireReceiver);
             return;
         }
-        bool isH = ResourcesLoader.Instance.IsHave("Animation", m_Model.ResObj);
-        if (!isH)
-        {
-            // The suit's animation resource is loaded before the window opens. The ResourceObject
-            // argument is not read, so an empty one is passed when it is already present.
-            LoadNewSuit(OpenBuyUI2);
-        }
-        else
-        {
-            ResourceObject res = new ResourceObject();
-            OpenBuyUI2(res);
-        }
+        // The suit's animation resource is loaded before the window opens.
+        WithSuitResource(OpenBuyUI2, false);
 
     }
 
@@ -176,26 +166,8 @@
             }
         }
         
-        bool isH = ResourcesLoader.Instance.IsHave("Animation", m_Model.ResObj);
-        if (!isH)
-        {
-            LoadNewSuit(LoadSeleSuit);
-        }
-        else
-        {
-            ResourceObject res = ResourcesLoader.Instance.GetResourceOfAssetPath(m_Model.ResObj);
-            if (res == null)
-            {
-                // A resource reported present but with no entry or object ends selection silently.
-                return;
-            }
-            if (res.ResObject == null)
-            {
-                return;
-            }
-            res = new ResourceObject();
-            LoadSeleSuit(res);
-        }
+        // Selection ends silently when the resource is reported present but has no object.
+        WithSuitResource(LoadSeleSuit, true);
 
     }
     private void LoadSeleSuit(ResourceObject res)
@@ -214,16 +186,7 @@
     private void SetSeleSuit(bool p)
     {
         m_bStartPlay = p;
-        bool isH = ResourcesLoader.Instance.IsHave("Animation", m_Model.ResObj);
-        if (!isH)
-        {
-            LoadNewSuit(LoadSeleSuit2);
-        }
-        else
-        {
-            ResourceObject res = new ResourceObject();
-            LoadSeleSuit2(res);
-        }
+        WithSuitResource(LoadSeleSuit2, false);
         
     }
     private void LoadNewSuit(ResourcesLoader.LoadSuccessHandler loadSuccess)
@@ -264,4 +227,29 @@
         SeleObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs onReady once the suit's animation resource is present, loading it first when needed.
+    /// </summary>
+    /// <param name="onReady"></param>
+    /// <param name="checkObject">When true, a resource reported present but with no entry or object ends the action silently.</param>
+    private void WithSuitResource(ResourcesLoader.LoadSuccessHandler onReady, bool checkObject)
+    {
+        bool isH = ResourcesLoader.Instance.IsHave("Animation", m_Model.ResObj);
+        if (!isH)
+        {
+            LoadNewSuit(onReady);
+            return;
+        }
+        if (checkObject)
+        {
+            ResourceObject loaded = ResourcesLoader.Instance.GetResourceOfAssetPath(m_Model.ResObj);
+            if (loaded == null || loaded.ResObject == null)
+            {
+                return;
+            }
+        }
+        // The ResourceObject argument is not read, so an empty one is passed when it is already present.
+        onReady(new ResourceObject());
+    }
+
 }
